In the multispan beam view model, the selected load, case and span are each held as an index and as a row, and the two can disagree. Setting one leaves the other alone, and assigning new beam data can leave a selected row belonging to the old data. A new load could then go to the wrong span or case.

Index and row should always describe the same selection. An index outside the list should select nothing. New data should keep each selection by id, otherwise use the first span or case, or nothing when the list is empty. A load hidden by the filter stays selected with index -1.

The view model keeps two records for each of its three selections. SelectedSpanIndex stores a number and raises its own change, SelectedSpanRow stores a row and raises its own change, and neither setter touches the other. Cases and loads follow the same pattern. The class therefore relies on something outside it, most likely a list control bound to both properties, to bring the pair back together. Whenever that does not happen, or happens late, the view model describes two different selections at once.

This matters because the two halves feed different decisions. The comments beside the index setters say that IsAddLoadButtonEnabled depends on them, while the loads page passes SelectedCaseId and SelectedSpanId to AddLoad, and those ids belong to the selected rows. A button can be enabled on the strength of one span while the load goes to another, or stay disabled although a row is selected. The user gets no hint in either case.

The worst moment is replacing the data. TransferInputDataToViewModel swaps all four views, then looks only at whether the span and case indices are -1. If an index holds anything else, the row is left untouched, and it is an object from the previous BeamDesignData. The load selection is not considered at all. An empty span or case list also skips its block entirely, so an old selection outlives the last row it could refer to.

A concrete case: the old data has spans with ids 1, 2 and 3, and the third is selected, so the index is 2 and the row is the old object with id 3. New data arrives with spans 1 and 2. If no bound list clears the selection on the way, the index test fails today, the index stays at 2 in a list of two, and the row is still the old object with id 3. With the new behaviour no span with id 3 is found, the first one is taken, and the pair becomes index 0 and the new row with id 1.

If the new data instead lists spans 3 and 1, the same starting point should follow the id. Today the index stays at 2 and the row stays the old object. Afterwards the row is the new object with id 3 and the index is 0, because that is where it now stands. I prefer matching on id over matching on position, since a reordered list would otherwise move the user silently to another span.

Position still has one use. The indices are plain settings that can be assigned before any data exists, probably when saved settings are read back, and at that point there is no row. For that state I look up the row at the remembered index once the views exist. An index of 1 with no row and three cases gives the second case, where today the index would stay at 1 with no row to go with it. If the position does not exist either, spans and cases fall back to the first entry and loads fall back to nothing, because no load is picked automatically today.

The order of steps in the transfer is important. A list control that sees its view replaced may well write -1 and null straight back through the setters, and now that the setters are linked, either write clears both halves. So I note all three rows and indices before the first view is replaced and resolve from those notes. I also restore the load last: a change of case may cause load visibility to be recomputed, and the load index should reflect the final state of the view.

To keep the pairs together I route every assignment through one private method per selection. It compares both values, stores both, and only then raises changes. Storing both first matters because a handler reacting to the index change may read the row immediately, and it must not find the previous one. Each notification is still raised only when its own value differs, and the case and span methods keep raising IsAddLoadButtonEnabled along with an index change.

The setters then become small. Setting an index reads the row at that place in the view, so with three cases, SelectedCaseIndex = 1 gives the second case row where today the row would not move. Setting an index of 5 in the same list selects nothing: index -1 and no row, instead of a stored 5 that points nowhere. I do not skip the lookup when the number is unchanged, because after the list has changed the same number can mean a different row. Setting a row asks the view for its position.

Loads need one more decision, because their view can be filtered. A selected load may exist in the data and still be absent from the view. I keep such a row selected and report -1 as its index, rather than dropping it. Today the row also survives RefreshLoadsVisibility as far as this class is concerned, and callers may rely on that. The index is defined as a position in the view, so -1 is the honest answer for a load that is not listed, and the field comment has to say so. Explicitly assigning -1 still clears the row.

That definition means the load index has to be recomputed whenever the filter result changes. There are two such places: after the refresh in RefreshLoadsVisibility and after the filter is attached or removed in IsFilteringLoadsBySelectedLoadCase. If the selected load is third in the unfiltered list and only it and the second load are visible, its index goes from 2 to 1 when the filter comes on and back to 2 when it goes off. Today neither place updates the index itself.

I considered listening to change events from the views, which would also cover rows inserted or removed in place. I decide against it because it would raise selection changes in the middle of the collection notifications that bound controls are processing, and the order between the two is hard to control. For in-place changes a bound list can still write the new index, and that write now resolves the matching row too. Without a bound list, the number stays as it was until the next assignment or recomputation.

Computing the index from the row on every read would be another way to remove the duplication. It fails for the state before data exists, where an index must be remembered without any row, and it would hide the moment at which a change should be raised. The public properties therefore keep their names and types, and the bundle can go on assigning BeamDesignData as it does. What differs for callers is only that the other half of a selection follows, and that an impossible index is not retained.

Tests should pin both directions for each selection, the index past the end, and the index set before data. For replaced data I would check that the selected row is the very object in the new list, that a missing id leads to the first span and case, and that empty lists give -1 and null. A handler that reads the row while the index change is raised should see the matching row. For loads, hiding the selected row must leave the row in place with index -1, and showing it again must bring back its position.

@@ -1,9 +1,10 @@
 /*
  * Holds the editing state for a multispan beam. It wraps the loads, cases, spans and supports of a
  * BeamDesignData in ListCollectionView objects for binding, tracks the selected load, case and
- * span both by index and by row, and keeps the input values for a new load. Assigning
- * BeamDesignData stores the data, rebuilds the four views with the load filter reapplied, and
- * picks the first span and case when no index is selected. RefreshLoadsVisibility sets each load's
+ * span both by index and by row with the two kept in step, and keeps the input values for a new
+ * load. Assigning BeamDesignData stores the data, rebuilds the four views with the load filter
+ * reapplied, and finds the earlier selections again in the new data by id, falling back to the
+ * first span and case. RefreshLoadsVisibility sets each load's
  * IsVisible flag, and FilterLoadsByCase reads that flag whenever the Loads view refreshes. The
  * Static and Reinforcement parts are rebuilt from their own data objects and are passed on by
  * UnitUpDate.
@@ -44,9 +45,10 @@
         private EC2.Data.Core.MultispanBeamDesignType _DesignType;
         
         /// <summary>
-        /// An index of -1 means nothing is selected. The constructor starts all three indices at
-        /// -1, and TransferInputDataToViewModel tests for that value before picking a first span or
-        /// case.
+        /// Each index is the position of the selected row in its view. It is -1 when nothing is
+        /// selected, and also while the filter hides the selected load. The constructor starts all
+        /// three indices at -1. An index assigned before any data exists is only remembered, and
+        /// TransferInputDataToViewModel looks up its row once the views are built.
         /// </summary>
         private int _SelectedLoadIndex;
         
@@ -315,7 +317,103 @@
                 }
                 // Refresh makes the view run FilterLoadsByCase again against the new flags.
                 this.Loads.Refresh();
-            }
+                // The rows listed before the selected load may have changed, or the load itself
+                // may be hidden now.
+                this.UpdateSelectedLoadIndex();
+            }
+        }
+        
+        /// <summary>
+        /// The row shown at the given position of a view, or null when the position lies outside
+        /// the view.
+        /// </summary>
+        private static TRow RowAt<TRow>(ListCollectionView view, int index) where TRow : class {
+            if ((index < 0 || index >= view.Count)) {
+                return null;
+            }
+            return view.GetItemAt(index) as TRow;
+        }
+        
+        /// <summary>
+        /// The position of a row in a view. Gives -1 without a view or a row, and for a row that
+        /// the view does not list.
+        /// </summary>
+        private static int PositionOf(ListCollectionView view, object row) {
+            if ((view == null || row == null)) {
+                return -1;
+            }
+            return view.IndexOf(row);
+        }
+        
+        /// <summary>
+        /// Finds an earlier selection in a new view. An earlier row is searched with the given
+        /// match in the whole source list, so a row hidden by a filter is found as well. Only when
+        /// there was no row does the earlier index decide. Gives null when nothing fits.
+        /// </summary>
+        private static TRow ResolveRow<TRow>(ListCollectionView view, TRow previousRow, int previousIndex, Func<TRow, bool> isPreviousRow) where TRow : class {
+            if ((previousRow != null)) {
+                return view.SourceCollection.OfType<TRow>().FirstOrDefault(isPreviousRow);
+            }
+            return BeamViewModel.RowAt<TRow>(view, previousIndex);
+        }
+        
+        /// <summary>
+        /// Stores index and row of the selected load together. Both fields are set before the first
+        /// change is raised, so a handler never sees the index of one load with the row of another.
+        /// The case and span methods below work the same way.
+        /// </summary>
+        private void ApplyLoadSelection(int index, EC2.Data.MultispanBeam.Database.Rows.LoadRow row) {
+            var indexChanged = (this._SelectedLoadIndex != index);
+            var rowChanged = (this._SelectedLoadRow != row);
+            this._SelectedLoadIndex = index;
+            this._SelectedLoadRow = row;
+            if (indexChanged) {
+                this.OnPropertyChanged("SelectedLoadIndex");
+            }
+            if (rowChanged) {
+                this.OnPropertyChanged("SelectedLoadRow");
+                this.OnPropertyChanged("SelectedLoadId");
+            }
+        }
+        
+        private void ApplyCaseSelection(int index, EC2.Data.MultispanBeam.Database.Rows.CaseRow row) {
+            var indexChanged = (this._SelectedCaseIndex != index);
+            var rowChanged = (this._SelectedCaseRow != row);
+            this._SelectedCaseIndex = index;
+            this._SelectedCaseRow = row;
+            if (indexChanged) {
+                this.OnPropertyChanged("SelectedCaseIndex");
+                // IsAddLoadButtonEnabled depends on this index, so bound controls re-read it here.
+                this.OnPropertyChanged("IsAddLoadButtonEnabled");
+            }
+            if (rowChanged) {
+                this.OnPropertyChanged("SelectedCaseRow");
+                this.OnPropertyChanged("SelectedCaseId");
+            }
+        }
+        
+        private void ApplySpanSelection(int index, EC2.Data.MultispanBeam.Database.Rows.BarRow row) {
+            var indexChanged = (this._SelectedSpanIndex != index);
+            var rowChanged = (this._SelectedSpanRow != row);
+            this._SelectedSpanIndex = index;
+            this._SelectedSpanRow = row;
+            if (indexChanged) {
+                this.OnPropertyChanged("SelectedSpanIndex");
+                // Span selection also feeds IsAddLoadButtonEnabled.
+                this.OnPropertyChanged("IsAddLoadButtonEnabled");
+            }
+            if (rowChanged) {
+                this.OnPropertyChanged("SelectedSpanRow");
+                this.OnPropertyChanged("SelectedSpanId");
+            }
+        }
+        
+        /// <summary>
+        /// Moves the load index to where the selected load stands in the Loads view now. The row
+        /// stays selected, with an index of -1 while the filter hides it.
+        /// </summary>
+        private void UpdateSelectedLoadIndex() {
+            this.ApplyLoadSelection(BeamViewModel.PositionOf(this.Loads, this._SelectedLoadRow), this._SelectedLoadRow);
         }
         
         internal void BeamDesignDataChange(BeamDesignData beamDesignData) {
@@ -330,25 +428,36 @@
         /// </summary>
         protected void TransferInputDataToViewModel() {
             if ((this._BeamDesignData != null)) {
+                // A bound list may clear its selection as soon as its view is replaced, so the
+                // earlier selections are noted before the first view changes.
+                var previousLoadRow = this._SelectedLoadRow;
+                var previousLoadIndex = this._SelectedLoadIndex;
+                var previousCaseRow = this._SelectedCaseRow;
+                var previousCaseIndex = this._SelectedCaseIndex;
+                var previousSpanRow = this._SelectedSpanRow;
+                var previousSpanIndex = this._SelectedSpanIndex;
                 // Each view wraps the data's own list, so edits through a view change the
                 // BeamDesignData lists themselves.
                 this.Loads = new ListCollectionView(this._BeamDesignData.Loads);
                 this.Cases = new ListCollectionView(this._BeamDesignData.Cases);
                 this.Spans = new ListCollectionView(this._BeamDesignData.Spans);
                 this.Supports = new ListCollectionView(this._BeamDesignData.Supports);
-                if ((this._BeamDesignData.Spans.Count > 0)) {
-                    // Picks the first span or case by id only while the matching index is -1. An
-                    // index set earlier by a bound list keeps the earlier choice. An empty list
-                    // leaves the selection unchanged.
-                    if ((this.SelectedSpanIndex == -1)) {
-                        this.SelectedSpanId = System.Linq.Enumerable.First(this._BeamDesignData.Spans).Id;
-                    }
-                }
-                if ((this._BeamDesignData.Cases.Count > 0)) {
-                    if ((this.SelectedCaseIndex == -1)) {
-                        this.SelectedCaseId = System.Linq.Enumerable.First(this._BeamDesignData.Cases).Id;
-                    }
-                }
+                // The earlier span and case are looked up by id in the new data. The first one is
+                // taken when they are gone, and an empty list leaves nothing selected.
+                var spanRow = BeamViewModel.ResolveRow(this.Spans, previousSpanRow, previousSpanIndex, row => row.Id == previousSpanRow.Id);
+                if ((spanRow == null)) {
+                    spanRow = BeamViewModel.RowAt<EC2.Data.MultispanBeam.Database.Rows.BarRow>(this.Spans, 0);
+                }
+                this.ApplySpanSelection(BeamViewModel.PositionOf(this.Spans, spanRow), spanRow);
+                var caseRow = BeamViewModel.ResolveRow(this.Cases, previousCaseRow, previousCaseIndex, row => row.Id == previousCaseRow.Id);
+                if ((caseRow == null)) {
+                    caseRow = BeamViewModel.RowAt<EC2.Data.MultispanBeam.Database.Rows.CaseRow>(this.Cases, 0);
+                }
+                this.ApplyCaseSelection(BeamViewModel.PositionOf(this.Cases, caseRow), caseRow);
+                // The load comes last, because a change of case may alter which loads are listed.
+                // No load is picked in place of one that is gone.
+                var loadRow = BeamViewModel.ResolveRow(this.Loads, previousLoadRow, previousLoadIndex, row => row.Id == previousLoadRow.Id);
+                this.ApplyLoadSelection(BeamViewModel.PositionOf(this.Loads, loadRow), loadRow);
             }
         }
         
@@ -391,10 +500,16 @@
                 return this._SelectedLoadIndex;
             }
             set {
-                if ((this._SelectedLoadIndex != value)) {
-                    this._SelectedLoadIndex = value;
-                    this.OnPropertyChanged("SelectedLoadIndex");
-                }
+                // Without a view there is no row to look up yet, so the index is only remembered.
+                if ((this.Loads == null)) {
+                    this.ApplyLoadSelection(value, this._SelectedLoadRow);
+                    return;
+                }
+                // The row is looked up even for an unchanged index, because the list may have
+                // changed since. An index outside the list selects nothing. The case and span
+                // indices work the same way.
+                var row = BeamViewModel.RowAt<EC2.Data.MultispanBeam.Database.Rows.LoadRow>(this.Loads, value);
+                this.ApplyLoadSelection((row != null) ? value : -1, row);
             }
         }
         
@@ -406,9 +521,8 @@
             set {
                 // Compares by reference, so the same row assigned again raises no change.
                 if ((this._SelectedLoadRow != value)) {
-                    this._SelectedLoadRow = value;
-                    this.OnPropertyChanged("SelectedLoadRow");
-                    this.OnPropertyChanged("SelectedLoadId");
+                    // A load hidden by the filter can still be selected; its index is then -1.
+                    this.ApplyLoadSelection(BeamViewModel.PositionOf(this.Loads, value), value);
                 }
             }
         }
@@ -443,13 +557,12 @@
                 return this._SelectedCaseIndex;
             }
             set {
-                if ((this._SelectedCaseIndex != value)) {
-                    this._SelectedCaseIndex = value;
-                    this.OnPropertyChanged("SelectedCaseIndex");
-                    // IsAddLoadButtonEnabled depends on this index, so bound controls re-read it
-                    // here.
-                    this.OnPropertyChanged("IsAddLoadButtonEnabled");
-                }
+                if ((this.Cases == null)) {
+                    this.ApplyCaseSelection(value, this._SelectedCaseRow);
+                    return;
+                }
+                var row = BeamViewModel.RowAt<EC2.Data.MultispanBeam.Database.Rows.CaseRow>(this.Cases, value);
+                this.ApplyCaseSelection((row != null) ? value : -1, row);
             }
         }
         
@@ -460,9 +573,7 @@
             }
             set {
                 if ((this._SelectedCaseRow != value)) {
-                    this._SelectedCaseRow = value;
-                    this.OnPropertyChanged("SelectedCaseRow");
-                    this.OnPropertyChanged("SelectedCaseId");
+                    this.ApplyCaseSelection(BeamViewModel.PositionOf(this.Cases, value), value);
                 }
             }
         }
@@ -493,12 +604,12 @@
                 return this._SelectedSpanIndex;
             }
             set {
-                if ((this._SelectedSpanIndex != value)) {
-                    this._SelectedSpanIndex = value;
-                    this.OnPropertyChanged("SelectedSpanIndex");
-                    // Span selection also feeds IsAddLoadButtonEnabled.
-                    this.OnPropertyChanged("IsAddLoadButtonEnabled");
-                }
+                if ((this.Spans == null)) {
+                    this.ApplySpanSelection(value, this._SelectedSpanRow);
+                    return;
+                }
+                var row = BeamViewModel.RowAt<EC2.Data.MultispanBeam.Database.Rows.BarRow>(this.Spans, value);
+                this.ApplySpanSelection((row != null) ? value : -1, row);
             }
         }
         
@@ -509,9 +620,7 @@
             }
             set {
                 if ((this._SelectedSpanRow != value)) {
-                    this._SelectedSpanRow = value;
-                    this.OnPropertyChanged("SelectedSpanRow");
-                    this.OnPropertyChanged("SelectedSpanId");
+                    this.ApplySpanSelection(BeamViewModel.PositionOf(this.Spans, value), value);
                 }
             }
         }
@@ -557,6 +666,8 @@
                     else {
                         this.Loads.Filter = null;
                     }
+                    // Other loads are listed now, so the selected one may stand elsewhere.
+                    this.UpdateSelectedLoadIndex();
                 }
                 this.OnPropertyChanged("IsFilteringLoadsBySelectedLoadCase");
             }
